Axes expose their registered listeners as a plain collection, and nothing says what happens when a listener unregisters, or removes another one, while it is being told that the axis changed. An axis that simply enumerates the collection fails partway through, leaving the remaining listeners stale. Give axes one shared, documented way to notify listeners that survives such changes and never calls a listener that has already left.

`IAxis` promises that everything in `RegisteredListeners` receives `AxisInvalidated` when the axis changes, but it only hands out a live `ObservableCollection<IAxisListener>`. How the round of calls is made is left to each axis. The callback takes the axis itself as its argument, so a listener can easily reach `axis.RegisteredListeners` and alter it while the round is still running. The contract says nothing about that case, and the obvious way to fulfil it, a `foreach` over the property, does not tolerate it.

Take an axis with listeners A and B, where A removes itself inside `AxisInvalidated`. With a direct `foreach`, A is called, the collection changes, and the next step of the enumeration throws `InvalidOperationException`; B never hears about the change. With a shared `NotifyListeners` that walks a copy, A is called, leaves, and B is called normally. If instead A removes B, a copy alone would still call B after it has left, which could make a detached series lay itself out again. So each listener is checked against the live collection just before its turn, and B is skipped.

I want this as an extension method on `IAxis`, not as a new interface member. `IRangeAxis<TValue>` and `ICalendarAxis` both build on `IAxis`, so a new abstract member would break every class that implements any of them. A default interface body would avoid that but depends on the runtime the client targets, which I would have to check. An extension works for all of these axis types without touching them. Walking the live collection backwards by index is another option, but it reverses the calling order and still goes wrong when a listener removes several entries.

Some cases need a decided answer. A listener registered during the round is not in the copy and waits for the next change. A listener registered twice is called twice, as a plain enumeration would do. An exception from a listener still propagates, because hiding it would mask layout faults. The membership check makes the round quadratic in the number of listeners, which is probably harmless for the handful a chart axis has. Listeners of `DependentAxes` are not included: a dependent axis that changes as a result has its own round to make, and reaching into it from here could notify twice.

The comment on `RegisteredListeners` has to state the rule and point to the method, since that is where someone writing an axis will look. Existing axis implementations keep their own notification code until they call the shared method, and each still has to be checked for that. Tests should pin down self-removal, removal of a later listener, registration during the round, and that the calls follow registration order with the notifying axis as argument.

@@ -50,7 +50,9 @@
 	event RoutedPropertyChangedEventHandler<AxisOrientation> OrientationChanged;
 
 	/// <summary>
-	/// Listeners here receive AxisInvalidated when this axis changes.
+	/// Listeners here receive AxisInvalidated when this axis changes. A listener may change this collection from within
+	/// that call, so an axis should notify through <see cref="AxisListenerNotification.NotifyListeners"/> instead of
+	/// enumerating the collection directly.
 	/// </summary>
 	ObservableCollection<IAxisListener> RegisteredListeners { get; }
 
@@ -63,6 +65,31 @@
 public interface IAxisListener
 {
 	void AxisInvalidated(IAxis axis);
+}
+
+/// <summary>
+/// Notifies the listeners of an <see cref="IAxis"/> in a way that tolerates listeners coming and going meanwhile.
+/// </summary>
+public static class AxisListenerNotification
+{
+	/// <summary>
+	/// Calls <see cref="IAxisListener.AxisInvalidated"/> on the registered listeners of the axis, in registration order.
+	/// Listeners that are unregistered before their turn are skipped, listeners that are registered meanwhile are first
+	/// called on the next change. Listeners of the <see cref="IAxis.DependentAxes"/> are not notified.
+	/// </summary>
+	public static void NotifyListeners(this IAxis axis)
+	{
+		// A listener may change the collection while it is called, so walk a copy of it.
+		var listeners = new List<IAxisListener>(axis.RegisteredListeners);
+
+		foreach (IAxisListener listener in listeners)
+		{
+			if (axis.RegisteredListeners.Contains(listener))
+			{
+				listener.AxisInvalidated(axis);
+			}
+		}
+	}
 }
 
 /// <summary>
